Survey queries that filter Latitude, Longitude or IsVertex by a set of values only work when the caller happens to pick one particular collection type, and that type differs per attribute. Coordinates have to arrive as an array and vertex flags as a list, otherwise query building stops with an InvalidCastException that says nothing about the survey criteria. Any collection of the right element type that the criteria can hold should work for all three attributes, with the same values in the same order. Sets that work today must keep giving the same bindings.

The three attributes that this query processor translates itself each have a branch for criteria that carry a set of values instead of a single one. Each branch checks that SetConstraintValues is not null and then casts it to one concrete type. For Latitude and Longitude that type is double[], and for IsVertex it is List<bool>. The element type is what matters to the query; the container is incidental, yet it decides whether the query can be built at all.

The existing comments are honest about this: the one in the IsVertex branch says a set must be a List<bool> or the cast throws, and the summary for Latitude says the same of double[]. So the limitation is known, but it is only recorded in the place that fails. Someone filling in criteria has no reason to look there, and the exception reports two collection types without saying which attribute was involved.

The asymmetry makes it worse. A caller who learns that coordinates need an array will naturally pass a bool[] for IsVertex, and that fails. A caller who learns that vertex flags need a list will pass a List<double> for Latitude, and that fails too. No single habit works for all three attributes, although the three filters mean the same kind of thing.

Take Latitude with a List<double> holding 58.1 and 61.4. Under the present lines the double[] cast throws InvalidCastException before any value operand reaches parameterBindings. With the conversion I have in mind, the list becomes a double[] holding 58.1 and 61.4 in that order, and that array goes to CreateDataValue exactly as a caller's own array does.

For IsVertex, take a bool[] with true followed by false. Today an int[] of length two is allocated, then the cast to List<bool> throws and the loop never starts. Afterwards each flag goes through ConvertToInt32Internal in turn, and the two resulting integers are bound as one int[]. I expect those to be 1 and 0, but I rely on the same conversion routine that is already used here and do not restate its result in new code.

The simplest repair would be to swap each cast for another concrete type, such as List<double> for the coordinates. That only moves the problem and breaks everyone who passes an array today. Testing for array first and list second would cover the common cases, but a read-only wrapper or a custom collection would still fail. What the code needs is to enumerate the values, so accepting IEnumerable of the element type is the honest requirement.

The downstream call still wants arrays. The present lines hand CreateDataValue a double[] or an int[], and I have no basis for assuming it takes anything looser. I therefore keep the array at that boundary and do the adaptation just before it, which leaves the query factory and its overload choice alone.

For coordinates I want a double[] to pass straight through as the same instance. That is what happens now, and it avoids a needless copy for large sets. It also means that whatever a caller gets today from binding its own array, it still gets. Only other collections are copied, through a List<double> built from the enumeration, so their order and any duplicates are preserved.

For vertex flags there is no pass-through, because every bool has to become an int anyway. The present loop indexes into the list up to its Count; a foreach that collects into a List<int> gives the same sequence for a List<bool> and also works for a type without that particular shape. The set is then read in one pass, so the length of the bound array always equals the number of values actually enumerated.

I prefer two small private helpers over repeating the logic in each branch. Latitude and Longitude need identical treatment, so sharing one keeps them from drifting apart. The vertex one is separate since its element type and its conversion differ; folding both into a generic method with a converter delegate would be heavier than the problem. Private static methods also leave the surface that other code can reach unchanged.

Empty sets deserve a thought. An empty double[] is bound as an empty array today, and an empty List<bool> yields an empty int[]. I keep both results and let an empty list of coordinates or an empty bool[] behave the same way. Whether an empty set is a sensible filter is a separate question about the operator, and quietly dropping the condition here would turn a filter that matches nothing into no filter at all.

Null needs no extra handling, since the conversion only runs inside the branch that has already checked SetConstraintValues, and the single-value path is left as it is. One assumption still has to be checked: the declared type of SetConstraintValues must convert implicitly to IEnumerable of the element type. The Count read and the casts to List<bool> and double[] point to a generic collection interface, so this is probably so.

The comments have to follow the behaviour. The sentence about List<bool> in the vertex branch and the one about double[] in the Latitude summary both become false, so they should describe what is accepted instead. The overview at the top already mentions converting flags to integers, and it is the right place to say that sets may come in any generic collection. I know the program has many other accessors with a QueryProcessor of their own; those are outside this change.

Tests should build criteria with a set for each attribute in several containers and compare the bound values: double[], List<double> and a read-only collection for the coordinates, and List<bool> and bool[] for the flags. The array and list cases that work now pin compatibility, including that a double[] is handed on as the same instance. A case with a repeated value and an unsorted order shows that nothing is sorted or collapsed, and an empty set for each attribute should bind an empty array. Longitude needs its own case, because it has its own branch even though it shares the conversion with Latitude.

@@ -5,7 +5,9 @@
  * DeviationSurveySeabedImplAccessor base for the rest. Each Get method builds one predicate
  * against the "root" table alias. For value comparisons it also appends the matching value to
  * parameterBindings, where a value's position is its parameter index. Boolean IsVertex values are
- * converted to integers before they are bound.
+ * converted to integers before they are bound. A set of values may be held in any generic
+ * collection of the attribute's value type. It is bound as one array, with its values in the
+ * order in which the collection yields them.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -92,17 +94,10 @@
 
 					if ( criteria.IsVertex.SetConstraintValues != null )
 					{
-						// A set of values must be a List<bool>, or the cast throws. Each bool is
-						// converted to an int so the bound array matches the INTEGER parameter
-						// type.
-						int[] transformedValue = new int[criteria.IsVertex.SetConstraintValues.Count];
-						List<bool> plainValue = (List<bool>) criteria.IsVertex.SetConstraintValues;
-
-						for ( int valuesCount = 0; valuesCount < criteria.IsVertex.SetConstraintValues.Count; valuesCount++ )
-						{
-							transformedValue[valuesCount] = 
-			           				GeographicSurveySeabedImpl.ConvertToInt32Internal( plainValue[valuesCount] );
-						}
+						// A set of values may be any collection of bool. Each bool is converted to
+						// an int so the bound array matches the INTEGER parameter type.
+						int[] transformedValue = 
+							GetVertexSetValues( criteria.IsVertex.SetConstraintValues );
 					
 						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( 
 							StarfishQueryFactory.CreateDataValue( transformedValue ) ) );
@@ -123,7 +118,8 @@
 
 			/// <summary>
 			/// Works like GetIsVertex but for Latitude, with a DOUBLE parameter and no value
-			/// conversion. A set of values must be a double[], or the cast throws.
+			/// conversion. A set of values may be any collection of double. A double[] is bound
+			/// as it is, and any other collection is copied into an array first.
 			/// </summary>
 			protected IConditional GetLatitude( GeographicSurveyAccessor.QueryCriteria criteria,
 				IList<IValueOperand> parameterBindings ) 
@@ -156,7 +152,8 @@
 					if ( criteria.Latitude.SetConstraintValues != null )
 					{
 						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand(
-			 				StarfishQueryFactory.CreateDataValue( (double[]) criteria.Latitude.SetConstraintValues ) ) );
+			 				StarfishQueryFactory.CreateDataValue( 
+								GetCoordinateSetValues( criteria.Latitude.SetConstraintValues ) ) ) );
 					}
 					else
 					{
@@ -204,7 +201,8 @@
 					if ( criteria.Longitude.SetConstraintValues != null )
 					{
 						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand(
-			 				StarfishQueryFactory.CreateDataValue( (double[]) criteria.Longitude.SetConstraintValues ) ) );
+			 				StarfishQueryFactory.CreateDataValue( 
+								GetCoordinateSetValues( criteria.Longitude.SetConstraintValues ) ) ) );
 					}
 					else
 					{
@@ -314,6 +312,45 @@
 			/// IsCompatibleRootPart accept.
 			/// </summary>
 			private static string[] ms_ConcreteSubtypeNames = new string[] { "SimpleGeographicSurvey", "DetailedGeographicSurvey" };
+
+			/// <summary>
+			/// Returns the values of a Latitude or Longitude set as the double[] that is bound to
+			/// the query. A double[] is returned as the same instance, not a copy. Any other
+			/// collection is copied in its own order, with duplicates kept. For example, a
+			/// List of 61.4 and 58.1 gives an array of 61.4 and 58.1. An empty collection gives
+			/// an empty array. The caller has already ruled out null.
+			/// </summary>
+			private static double[] GetCoordinateSetValues( IEnumerable<double> constraintValues )
+			{
+				double[] arrayValues = constraintValues as double[];
+
+				if ( arrayValues != null )
+				{
+					return arrayValues;
+				}
+
+				return new List<double>( constraintValues ).ToArray();
+			}
+
+			/// <summary>
+			/// Returns the values of an IsVertex set as the int[] that is bound to the query.
+			/// Each bool is converted the same way as a single IsVertex value. The order of the
+			/// collection and any duplicates are kept, and an empty collection gives an empty
+			/// array. The collection is enumerated once, so the array always has exactly as many
+			/// elements as were read. The caller has already ruled out null.
+			/// </summary>
+			private static int[] GetVertexSetValues( IEnumerable<bool> constraintValues )
+			{
+				List<int> transformedValues = new List<int>();
+
+				foreach ( bool constraintValue in constraintValues )
+				{
+					transformedValues.Add( 
+						GeographicSurveySeabedImpl.ConvertToInt32Internal( constraintValue ) );
+				}
+
+				return transformedValues.ToArray();
+			}
 		}
     }
 }
